Only virtual memory gets display-ready values in the OS info model. Physical memory and paging-file space are stored as raw numbers. They are already collected alongside the virtual figures, but the screen has nothing to bind to for them: no total, used or free values in the same scaled unit. No memory kind exposes a used share either. The virtual total also has no scaled counterpart. The model should offer matching scaled values and a used percentage for physical and virtual memory, plus scaled values for the virtual total and paging space. All of these must update whenever the raw numbers change.

Today the model has exactly two derived memory values. UsedVirtualMemorySizeView divides totalVirtualMemorySize and freeVirtualMemorySize by 1024 separately and subtracts. FreeVirtualMemorySizeView divides freeVirtualMemorySize by 1024. Every other memory property is a plain store-and-notify pair. The summary on TotalVisibleMemorySize says outright that no computed property reads it, and the summary on FreePhysicalMemorySize says it and FreeSpaceInPagingFiles have no derived view. So a view that wants to show physical memory as it shows virtual memory has to do its own division and subtraction in a converter or code-behind. That is where the unit handling ends up inconsistent.

The raw numbers are probably kilobytes as the operating system reports them. The only other consumer of TotalVisibleMemorySize multiplies it by 1024 to get a byte count. So dividing by 1024 gives megabytes, which is presumably what the existing virtual views are for. I follow the same convention rather than inventing a new unit, so that every view in the class means the same thing.

The new surface follows the shape of what is there. Physical memory gets TotalVisibleMemorySizeView, FreePhysicalMemorySizeView, UsedPhysicalMemorySizeView and UsedPhysicalMemoryPercent. Virtual memory gains the missing TotalVirtualMemorySizeView and a UsedVirtualMemoryPercent. Paging space gets FreeSpaceInPagingFilesView. These names are what XAML will bind to, so they are public and named after the raw property they scale, just as FreeVirtualMemorySizeView is named after FreeVirtualMemorySize.

For the used-physical value I deliberately copy the arithmetic of UsedVirtualMemorySizeView: divide each operand first, then subtract. Subtracting first and dividing once would be marginally more exact. But the three numbers shown side by side would then sometimes fail to add up. With the existing order, used plus free always equals the displayed total exactly. Take total 5000 and free 1500. The total view is 4, the free view is 1 and the used view is 3, and 3 + 1 = 4. Subtracting first would give 3500 / 1024 = 3 as well here. With total 5000 and free 2000, though, subtracting first gives 3000 / 1024 = 2, while the total view is 4 and the free view is 1. The screen would then show a sum that does not match. I leave UsedVirtualMemorySizeView itself untouched. Its results stay what they are today.

The percentages are a different matter. A share should not be computed from truncated megabytes, because small machines and small paging files would lose most of the precision. So both percents work from the raw values. I put the formula in one private static helper, UsedPercent, instead of writing it twice. It returns 0 when total is zero or negative. That matters because a freshly constructed OSInfo, like the one the main window creates before any query runs, has every memory field at 0. A naive division would throw DivideByZeroException the first time a binding reads the percent. Otherwise the helper computes (total - free) * 100 / total in Int64 and clamps the result to 0..100 with Math.Max and Math.Min. The clamp covers inconsistent readings where free exceeds total, or where a parse failure leaves a negative number. System is already imported, so Math needs nothing new.

Two examples show what the percents give. Total 8000000 and free 2000000 produce 6000000 * 100 / 8000000 = 75. Total 3000 and free 1000 produce 200000 / 3000, which is 66 after integer truncation. Free 4000 against total 3000 would give a negative quotient, and the clamp turns it into 0. Today none of these values exists. A binding to them would fail silently and show nothing.

Overflow is not a real concern. Kilobyte counts for terabytes of memory are around 10^9, and multiplying by 100 stays far inside the Int64 range.

Notification is the part that has to be right, or the views go stale. The class already shows the pattern: the TotalVirtualMemorySize setter raises UsedVirtualMemorySizeView, and the FreeVirtualMemorySize setter raises both virtual views. I extend that so every raw setter raises every derived name that reads its field. TotalVisibleMemorySize and FreePhysicalMemorySize each raise their own view plus UsedPhysicalMemorySizeView and UsedPhysicalMemoryPercent. TotalVirtualMemorySize additionally raises TotalVirtualMemorySizeView and UsedVirtualMemoryPercent. FreeVirtualMemorySize additionally raises UsedVirtualMemoryPercent. FreeSpaceInPagingFiles raises FreeSpaceInPagingFilesView. The three one-line setters, TotalVisibleMemorySize, FreePhysicalMemorySize and FreeSpaceInPagingFiles, become multi-line blocks to hold the extra calls, matching how the virtual setters are already laid out.

I also give each new view a setter that ignores its value and only re-raises its own notification, exactly as the two existing views do. That looks odd, but it keeps the new properties usable under whatever binding modes the existing views were made to tolerate. A read-only property under a two-way binding throws at load. Consistency with the existing views is the safer choice here.

Several comments become false and have to be mended. The file header says three properties are computed on read and that the virtual-memory setters raise the notifications of their readers. It now needs to describe the view, percent and notification rule for all memory kinds. The summary on TotalVisibleMemorySize claiming it notifies only itself goes. So does the summary claiming physical memory and paging space have no derived view. The comments inside the two virtual setters that list who reads the field must name the new readers too.

I stay away from VersionFullName and the other string properties. Their setters do not raise VersionFullName either, which is a separate gap, but it has nothing to do with memory figures. Folding it in would blur what this change is about. I also leave TotalVirtualMemorySize, FreeVirtualMemorySize and the rest of the raw setters storing exactly what they are given. The query code assigns them directly, and the main-memory total is still computed from the raw TotalVisibleMemorySize.

A test should construct an OSInfo and check the starting state. Every new view and both percents should read 0 without throwing. It should then assign TotalVisibleMemorySize 5000 and FreePhysicalMemorySize 1100 and expect views of 4, 1 and 3, and a percent of (3900 * 100) / 5000 = 78. It should flip free above total and expect the percent clamped to 0. It should also subscribe to PropertyChanged and assert that setting each raw property raises every dependent name listed above and no virtual-side names for the physical setters. That last assertion is what keeps future additions from going stale unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Collects operating-system facts as notifying properties: name, architecture, build and version
  * strings, directories and locale, memory sizes, check flags with their message texts, and a
- * bitness string. Most properties just store a value and raise a change by name. Three are
- * computed on read: VersionFullName joins four of the strings, and UsedVirtualMemorySizeView and
- * FreeVirtualMemorySizeView divide the raw virtual-memory numbers by 1024. The virtual-memory
- * setters raise the notifications of the computed properties that read them, so those views are
- * re-read whenever their inputs change.
+ * bitness string. Most properties just store a value and raise a change by name. The rest are
+ * computed on read: VersionFullName joins four of the strings, the *View properties divide the
+ * raw physical, virtual and paging-file memory numbers by 1024, and the *Percent properties give
+ * the used share of physical and virtual memory as a whole percent from the raw numbers. Every
+ * raw memory setter raises the notifications of the computed properties that read it, so those
+ * values are re-read whenever their inputs change.
  */
 using System;
 using System.Windows;
@@ -98,12 +99,28 @@
 
         private Int64 totalVisibleMemorySize { get; set; }
         /// <summary>
-        /// Notifies only itself; no computed property reads this size.
+        /// Read by the physical-memory views and percent, so their notifications are raised too.
         /// </summary>
         public Int64 TotalVisibleMemorySize
         {
             get { return totalVisibleMemorySize; }
-            set { totalVisibleMemorySize = value; RaisePropertyChanged("TotalVisibleMemorySize"); }
+            set
+            {
+                totalVisibleMemorySize = value;
+                RaisePropertyChanged("TotalVisibleMemorySize");
+                RaisePropertyChanged("TotalVisibleMemorySizeView");
+                RaisePropertyChanged("UsedPhysicalMemorySizeView");
+                RaisePropertyChanged("UsedPhysicalMemoryPercent");
+            }
+        }
+        public Int64 TotalVisibleMemorySizeView
+        {
+            // Integer division truncates, like the virtual-memory views.
+            get { return totalVisibleMemorySize / 1024; }
+            set
+            {
+                RaisePropertyChanged("TotalVisibleMemorySizeView");
+            }
         }
 
         private Int64 totalVirtualMemorySize { get; set; }
@@ -114,9 +131,19 @@
             {
                 totalVirtualMemorySize = value;
                 RaisePropertyChanged("TotalVirtualMemorySize");
-                // UsedVirtualMemorySizeView reads this field, so its notification is raised here
-                // as well.
+                // TotalVirtualMemorySizeView, UsedVirtualMemorySizeView and UsedVirtualMemoryPercent
+                // read this field, so their notifications are raised here as well.
+                RaisePropertyChanged("TotalVirtualMemorySizeView");
                 RaisePropertyChanged("UsedVirtualMemorySizeView");
+                RaisePropertyChanged("UsedVirtualMemoryPercent");
+            }
+        }
+        public Int64 TotalVirtualMemorySizeView
+        {
+            get { return totalVirtualMemorySize / 1024; }
+            set
+            {
+                RaisePropertyChanged("TotalVirtualMemorySizeView");
             }
         }
         public Int64 UsedVirtualMemorySizeView
@@ -142,9 +169,11 @@
             {
                 freeVirtualMemorySize = value;
                 RaisePropertyChanged("FreeVirtualMemorySize");
-                // Both computed views read freeVirtualMemorySize, so both are re-raised.
+                // Both computed views and the used percent read freeVirtualMemorySize, so all
+                // three are re-raised.
                 RaisePropertyChanged("UsedVirtualMemorySizeView");
                 RaisePropertyChanged("FreeVirtualMemorySizeView");
+                RaisePropertyChanged("UsedVirtualMemoryPercent");
             }
         }
         public Int64 FreeVirtualMemorySizeView
@@ -156,22 +185,94 @@
                 RaisePropertyChanged("FreeVirtualMemorySizeView");
             }
         }
+        public Int64 UsedVirtualMemoryPercent
+        {
+            // Worked out from the raw values, not the truncated views.
+            get { return UsedPercent(totalVirtualMemorySize, freeVirtualMemorySize); }
+            set
+            {
+                RaisePropertyChanged("UsedVirtualMemoryPercent");
+            }
+        }
 
         private Int64 freePhysicalMemorySize { get; set; }
         /// <summary>
-        /// FreePhysicalMemorySize and FreeSpaceInPagingFiles are stored raw, with no derived view.
+        /// Read by the physical-memory views and percent, so their notifications are raised too.
         /// </summary>
         public Int64 FreePhysicalMemorySize
         {
             get { return freePhysicalMemorySize; }
-            set { freePhysicalMemorySize = value; RaisePropertyChanged("FreePhysicalMemorySize"); }
+            set
+            {
+                freePhysicalMemorySize = value;
+                RaisePropertyChanged("FreePhysicalMemorySize");
+                RaisePropertyChanged("FreePhysicalMemorySizeView");
+                RaisePropertyChanged("UsedPhysicalMemorySizeView");
+                RaisePropertyChanged("UsedPhysicalMemoryPercent");
+            }
+        }
+        public Int64 FreePhysicalMemorySizeView
+        {
+            get { return freePhysicalMemorySize / 1024; }
+            set
+            {
+                RaisePropertyChanged("FreePhysicalMemorySizeView");
+            }
+        }
+        public Int64 UsedPhysicalMemorySizeView
+        {
+            get
+            {
+                // Same order as UsedVirtualMemorySizeView: each operand is divided first, so the
+                // used and free views always add up to TotalVisibleMemorySizeView.
+                return ((totalVisibleMemorySize / 1024) - (freePhysicalMemorySize / 1024));
+            }
+            set
+            {
+                RaisePropertyChanged("UsedPhysicalMemorySizeView");
+            }
+        }
+        public Int64 UsedPhysicalMemoryPercent
+        {
+            get { return UsedPercent(totalVisibleMemorySize, freePhysicalMemorySize); }
+            set
+            {
+                RaisePropertyChanged("UsedPhysicalMemoryPercent");
+            }
         }
 
         private Int64 freeSpaceInPagingFiles { get; set; }
         public Int64 FreeSpaceInPagingFiles
         {
             get { return freeSpaceInPagingFiles; }
-            set { freeSpaceInPagingFiles = value; RaisePropertyChanged("FreeSpaceInPagingFiles"); }
+            set
+            {
+                freeSpaceInPagingFiles = value;
+                RaisePropertyChanged("FreeSpaceInPagingFiles");
+                RaisePropertyChanged("FreeSpaceInPagingFilesView");
+            }
+        }
+        public Int64 FreeSpaceInPagingFilesView
+        {
+            get { return freeSpaceInPagingFiles / 1024; }
+            set
+            {
+                RaisePropertyChanged("FreeSpaceInPagingFilesView");
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of total that is not free, kept within 0..100. A total of zero or less
+        /// gives 0, so a freshly created instance reads 0 instead of dividing by zero.
+        /// </summary>
+        private static Int64 UsedPercent(Int64 total, Int64 free)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            Int64 percent = (total - free) * 100 / total;
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         private bool isGoodVersion;
